In a group, every tamed creature that belongs to someone else gets the same faded white icon beside its name. We can tell that a companion is not ours, but not which of the other players it belongs to, or that two creatures have different owners. Give each other owner a recognisable colour that stays the same from session to session and for everyone who sees it. While such a companion has a health bar, that owner's own bar should carry the icon in the same colour, so the colour can be read. Our own companions stay plain white.

The icon colour currently depends on a single comparison, owner == myId. A match gives Color.white, and everything else gives white at alpha 0.6. The owner id is already known at that point, but it is reduced to "mine or not mine". With two players in the world that is enough, because a faded icon can only mean the other person. With three or more, the faded icon stops answering the obvious question of whose creature this is.

Take a local player whose id is 3, and two creatures owned by ids 1 and 2. Under the present lines both icons get the colour (1, 1, 1, 0.6), so they are identical. I want the two to differ while still reading as "not mine", so I keep the 0.6 alpha for other owners and change only the tint. White at full alpha remains reserved for the local player's own companions.

The colour has to come from the id alone. The alternative is to hand out palette entries in the order in which owners are first seen, which guarantees distinct colours for a small group. However, that order differs between clients and between sessions, so "the blue one is yours" would be wrong on somebody else's screen. Deriving the hue from the id needs no stored state and no network traffic, and every client running the same code arrives at the same colour. The price is that two ids can land on similar hues by chance, which I accept for a hint of this kind.

I multiply the id by a large odd 64-bit constant and use the top 16 bits of the product, divided by 65536, as the hue. This spreads out ids that lie close together, and the conversion to ulong also handles negative ids. Owner 1 gives a hue of about 0.618 and owner 2 about 0.236. With saturation 0.45 and full value, owner 1 becomes roughly (0.55, 0.68, 1), a light blue, and owner 2 roughly (0.81, 1, 0.55), a yellow-green, both at alpha 0.6. The saturation is kept moderate because Image.color multiplies the sprite, and a strong tint would probably swallow its detail.

A colour by itself still does not name anyone, so there has to be a key. The loop also meets the bars of players, but it skips them through character.IsPlayer(). Those bars already carry the player's name, which makes them the natural place to show the same icon in the same colour. I considered a text label with the owner's name beside each creature, but it would crowd the name, and it needs a name lookup for owners who may not be nearby.

Giving every player an icon would be noise, and it would suggest that they all have companions. I therefore show it only for players who own a creature that currently has an entry in m_huds. The enumeration order of that dictionary must not matter: a player's bar may come up before the creature's. For that reason the other owners are collected in a short pass ahead of the main loop, into a HashSet that is cleared and refilled on each call. This asks for the owner of each tamed creature twice per update, and the number of bars on screen should be small enough for that.

Several cases fall out of this without special handling. Owner 0 is never put in the set, so a player whose id reads as 0 gets no icon. The local player's id is left out as well, so a bar for ourselves, if one ever exists, stays clean. When the last companion of a player loses its bar, that player's owner value becomes 0, and the existing branch that hides a leftover icon takes care of it. With no local player myId is 0, so every owned creature is treated as someone else's: still faded, but now tinted.

Removing IsPlayer() from the skip condition means the remaining code has to choose the owner by kind of character. I put that choice into one helper, which the collecting pass also uses for creatures, so the tamed check is not written twice. The comments need care too: the one saying that players get no icon becomes false, and the explanation of owner 0 must now cover players. The class summary should describe the tint and the key.

A test should pin down the colour function first: the owner's own id gives plain white, the same foreign id always gives the same colour, ids 1 and 2 give clearly different ones, and alpha is 0.6 for both. In the game, I would check that a player's bar gains the icon when their companion's bar appears and loses it when that bar goes. The icon's position on player bars also still has to be checked by eye, since their layout may differ from that of creature bars.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Tamed creatures that have a companion owner get an icon to the left of their name on the
-/// health bar. White for our own, dimmer for anyone else's.
+/// health bar. White for our own; dimmer for anyone else's, in a tint that belongs to the owner.
+/// While another player's companion has a bar, that player's own bar carries the icon in the same
+/// tint, so the colour can be matched to a name.
 /// </summary>
 public static class CompanionHud
 {
     public const string Icon = "v2:companions";
     const float Size = 22f;
+    // Look of icons that belong to other players; the hue comes from the owner's id.
+    const float OthersAlpha = 0.6f;
+    const float OthersSaturation = 0.45f;
     static readonly Dictionary<GameObject, Image> icons = new();
+    // Other players who own a creature that has a bar right now; refilled on every update.
+    static readonly HashSet<long> otherOwners = new();
 
     [HarmonyPatch(typeof(EnemyHud), "UpdateHuds")]
     static class UpdateHuds
@@ -25,20 +32,22 @@
                 var me = Player.m_localPlayer;
                 // With no local player myId stays 0, so every owned creature is drawn faded.
                 long myId = me != null ? me.GetPlayerID() : 0;
+                // Done before the main loop, since a player's bar may come up ahead of the creature's.
+                CollectOtherOwners(__instance, myId);
                 foreach (var kv in __instance.m_huds)
                 {
                     var character = kv.Key;
                     var hud = kv.Value;
                     var gui = hud?.m_gui;
-                    // Players get no icon, and a hud without a name has nothing to sit beside.
-                    if (character == null || gui == null || hud.m_name == null || character.IsPlayer()) continue;
+                    // A hud without a name has nothing for the icon to sit beside.
+                    if (character == null || gui == null || hud.m_name == null) continue;
 
-                    long owner = character.IsTamed() ? Companions.OwnerId(character) : 0;
+                    long owner = IconOwner(character);
                     // Icons are keyed by the hud's GUI object, so each bar keeps one icon that is
                     // reused across frames.
                     icons.TryGetValue(gui, out var icon);
-                    // Owner 0 means untamed or unowned; an icon left over from a reused bar is
-                    // hidden rather than destroyed.
+                    // Owner 0 means an untamed or unowned creature, or a player with no companion
+                    // on show; an icon left over on the bar is hidden rather than destroyed.
                     if (owner == 0)
                     {
                         if (icon != null && icon.gameObject.activeSelf) icon.gameObject.SetActive(false);
@@ -56,7 +65,7 @@
                         icons[gui] = icon;
                     }
                     if (!icon.gameObject.activeSelf) icon.gameObject.SetActive(true);
-                    icon.color = owner == myId ? Color.white : new Color(1f, 1f, 1f, 0.6f);
+                    icon.color = IconColor(owner, myId);
                     // The name is centered on the bar; its current half-width is what puts this
                     // left of the name rather than over it.
                     var nameRt = hud.m_name.rectTransform;
@@ -81,5 +90,39 @@
             }
             catch (System.Exception ex) { Plugin.Log?.LogWarning("[CompanionHud] " + ex.Message); }
         }
+
+        static void CollectOtherOwners(EnemyHud hud, long myId)
+        {
+            otherOwners.Clear();
+            foreach (var character in hud.m_huds.Keys)
+            {
+                if (character == null || character.IsPlayer()) continue;
+                long owner = IconOwner(character);
+                if (owner != 0 && owner != myId) otherOwners.Add(owner);
+            }
+        }
+
+        /// <summary>The player whose colour this bar's icon shows, or 0 for no icon.</summary>
+        static long IconOwner(Character character)
+        {
+            if (character.IsPlayer())
+            {
+                long id = character is Player player ? player.GetPlayerID() : 0;
+                return otherOwners.Contains(id) ? id : 0;
+            }
+            return character.IsTamed() ? Companions.OwnerId(character) : 0;
+        }
+
+        static Color IconColor(long owner, long myId)
+        {
+            if (owner == myId) return Color.white;
+            // Only the id decides the hue, so every client and session picks the same one. The
+            // multiplication spreads ids that lie close together around the colour wheel.
+            ulong mixed = unchecked((ulong)owner * 0x9E3779B97F4A7C15UL);
+            float hue = (mixed >> 48) / 65536f;
+            var color = Color.HSVToRGB(hue, OthersSaturation, 1f);
+            color.a = OthersAlpha;
+            return color;
+        }
     }
 }
